The file dialog filter offers each known extension only as its own entry, so a user whose folder mixes, say, csv and txt files must switch entries to see them all. Offer a filter string that starts with one entry covering every known extension, leaving the present filter string as it is.

GetDateiFilter builds one description and pattern pair per entry in DateiFilter and joins the pairs with a pipe. Every pair carries exactly one pattern, so a dialog fed with this string can show only one file type at a time. The list already holds everything needed for a combined choice; nothing puts the patterns together. File dialog filters accept several patterns in one entry when they are separated by semicolons, so this needs no new data, only another way of joining what is there.

I want the combined entry to come first, because a dialog preselects its first entry unless told otherwise, and that is where the choice is useful. For that same reason I do not put it into GetDateiFilter itself: any caller of that method would get a different preselection, and any filter index it sets would shift by one. Adding a joined pattern to DateiFilter is no better, since that list is serialized and the extra item would end up in saved configurations. A separate method, GetDateiFilterMitSammeleintrag, that prepends to the result of GetDateiFilter avoids both and keeps the pair format in one place.

With "*.csv" and "*.txt" in the list, GetDateiFilter gives "Datei (*.csv)|*.csv|Datei (*.txt)|*.txt", and continues to. The new method gives "Alle Dateitypen (*.csv;*.txt)|*.csv;*.txt|" followed by that same string. With only "*.csv" a combined entry would repeat the single one, so both methods return "Datei (*.csv)|*.csv". An empty list gives "" from both, which avoids a pair with an empty pattern.

A test should pin down the empty, one-pattern and two-pattern cases, check that GetDateiFilter's own result is the same as before, and check that DateiFilter holds the same entries after the call. The summary at the top of the file should mention the second method too. Dialogs that want the combined entry still have to call it; switching them over is a separate step.

@@ -3,7 +3,8 @@
  * patterns, raising change notifications through MvvmLight's Set. Setting either path to a
  * non-blank value that differs from the current one adds that path's extension to DateiFilter as a
  * lower-case "*.ext" pattern, unless it is already there. GetDateiFilter joins the patterns into
- * one pipe-separated filter string of description and pattern pairs.
+ * one pipe-separated filter string of description and pattern pairs;
+ * GetDateiFilterMitSammeleintrag puts an entry for all patterns together in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,25 @@
             return Dateifilterkomplett;
         }
 
+        /// <summary>
+        /// Like GetDateiFilter, but starts with one entry that covers all patterns at once.
+        /// </summary>
+        public String GetDateiFilterMitSammeleintrag()
+        {
+            String sEinzelfilter = GetDateiFilter();
+
+            // With fewer than two patterns a combined entry would add nothing.
+            if (DateiFilter.Count < 2)
+            {
+                return sEinzelfilter;
+            }
+
+            // Example: entries "*.csv" and "*.txt" give "Alle Dateitypen (*.csv;*.txt)|*.csv;*.txt|"
+            // followed by the single entries.
+            String sAlleEndungen = String.Join(";", DateiFilter.ToArray());
+            return "Alle Dateitypen (" + sAlleEndungen + ")|" + sAlleEndungen + "|" + sEinzelfilter;
+        }
+
 
         public void UpdateDateiFilter(List<String> _DateiFilter)
         {
